When a factory_ship_completed reply lacks its data, or lacks only the factory or the created ship, the command still exposes objects full of default values, so a missing ship looks like a real one. A reply that cannot be parsed also leaves the previous reply's results readable on a reused command. ResponseData, its Factory and its CreatedShip should read as null when the latest reply does not supply them. After a failed parse, ResponseBase and ResponseData should both be null, with the same exceptions as today. Complete replies, and the ticket and ship inside a factory, must read as before.

SetResponseBody hands the reply to JsonUtility, stores the body in ResponseBase, then casts body.Data to BasicData and stores that in ResponseData. Nothing between the parse and those assignments asks whether the reply actually contained any of it. The comments promise that ResponseData is null until the method runs, but they say nothing about what it means afterwards, and that is where the trouble lies.

The cause is how JsonUtility treats nested serializable classes. Unity's serializer has no notion of null for them, so a key that is absent, or present with a null value, produces an instance with default fields. The data field, and inside it factory and created_ship, are all of that kind. Missing information therefore arrives as an object, and the getters pass it on as though the server had sent it.

Take a reply of just {}. Today ResponseData is a BasicData whose Factory has Id 0 and State 0, and whose CreatedShip is a blank ship. Take {"data":{"factory":{"id":3}}} next: Factory.Id is 3, which is right, but CreatedShip is again a blank object. FactoryModelManager has a SetData that takes a factory id and this BasicData and returns a ShipModel, so a blank ship probably ends up as a model that corresponds to nothing. A null check by a consumer cannot catch either case.

There is a second way to read something the latest reply never said. If the same command object receives a good reply and then text that is not valid JSON, FromJson throws before either assignment, and both properties keep the earlier ship. With an empty string FromJson returns null instead: ResponseBase becomes null, the read of body.Data throws, and ResponseData still holds the old reply. The two properties then disagree, although the comment says they carry the same data.

I want one rule to cover both: these properties describe the latest reply or they are null. For the stale case it is enough to clear ResponseBase and ResponseData before parsing. The exceptions stay as they are. Malformed text still throws from FromJson, and an empty string still ends in a null reference on body, only now at the call that drops omitted parts rather than at the read of Data. Turning those failures into quiet returns would be a different decision, since whatever handles a failed request may depend on the throw.

For the blank objects I need a test for "the reply did not supply this". Checking for a factory Id of 0 is tempting, but it covers only the factory and says nothing about the created ship, and I would rather not tie this command to whichever field of Common.ShipData happens to be its key. Searching the raw text for key names is worse, because a name can occur at another depth or inside a string value.

Instead I let JsonUtility define blank. Parsing {} as the same type gives exactly what it builds when nothing is supplied, and serializing that and the parsed part to text lets me compare them whole. If the texts match, the part holds no information and becomes null. This needs no knowledge of the fields, and it keeps working if a class gains one. It costs a few small serializations per reply, which seems acceptable for a command that finishes one ship.

The order matters. The body checks data as a whole first, so {} gives a null Data and a null ResponseData, and ResponseBase agrees because the field itself is replaced. Only if data survives does it check factory and created_ship separately. With the second example, data differs from a blank one because of the 3, Factory.Id still reads 3, and CreatedShip becomes null. Comparing data as a whole also means that anything serialized by its base class is enough to keep it.

I deliberately stop at that level. FactoryData also holds a ticket and a ship, and a dock that has just been emptied may well come back without them. FactoryDockModel has a SetData that takes a FactoryData, and it probably reads those members directly, so making them null could break an ordinary completion. They keep their blank objects, and I say so on the two getters so the difference does not look like an oversight. The file's comments on ResponseData and on renamed fields need the new meaning as well.

One limit remains: a part sent explicitly with nothing but default values cannot be told apart from one that was left out. A factory whose Id is 0 and whose every other field is at its default would read as null. I accept that, because such an object tells a consumer nothing. The other consequence is that code which used to receive a blank ship now receives null. That is the purpose, but whoever consumes ResponseData still has to be checked for dereferences on incomplete replies.

Tests should pin down {} and {"data":null} giving a null ResponseData and a null Data on the body, the factory-only reply giving Id 3 with a null CreatedShip, and the mirror case with only a created ship giving a null Factory. A full reply should keep every value it has now. A factory without its ticket and ship should still return objects for those two. Finally, a good reply followed by malformed text, and another followed by an empty string, should each throw and leave both ResponseBase and ResponseData null.

@@ -2,8 +2,10 @@
  * Wraps the "factory_ship_completed" call. The constructor puts a factory id into a serializable
  * request body. SetResponseBody parses the reply with Unity's JsonUtility and stores the result
  * both as the untyped ResponseBase and as the typed ResponseData. ResponseData stays null until
- * SetResponseBody runs. Each serialized field name is its JSON key, so renaming one leaves that
- * value at its default when the reply is parsed.
+ * SetResponseBody runs, and is null again whenever the latest reply has no data. The factory and
+ * the created ship are likewise null when the reply leaves them out. Each serialized field name is
+ * its JSON key, so renaming one makes its value look left out: it is null for those parts and stays
+ * at its default everywhere else.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only SetResponseBody assigns this, and it holds the same parsed data that ResponseBase
-        /// carries, already typed as BasicData.
+        /// carries, already typed as BasicData. It always belongs to the latest reply: it is null
+        /// when that reply had no data or could not be parsed.
         /// </summary>
         public ResponseBody.BasicData ResponseData { get; private set; }
 
@@ -44,7 +47,15 @@
 
         public override void SetResponseBody(string json)
         {
+            // Forget the previous reply first, so that a reply which cannot be parsed does not leave
+            // the old ship readable after the exception.
+            this.ResponseBase = null;
+            this.ResponseData = null;
+
             var body = JsonUtility.FromJson<ResponseBody>(json);
+            // JsonUtility builds a blank object for every part the reply lacks, so those parts are
+            // removed before anyone can mistake them for real data.
+            body.DropOmittedParts();
             this.ResponseBase = body;
             // The Data getter returns the field declared as BasicData, so this cast only ever sees
             // a BasicData or null.
@@ -80,6 +91,28 @@
             /// </summary>
             public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
 
+            /// <summary>
+            /// Sets the data, or the parts inside it, to null where the reply did not supply them.
+            /// </summary>
+            internal void DropOmittedParts()
+            {
+                this.data = NullIfOmitted(this.data);
+                if (this.data != null)
+                {
+                    this.data.DropOmittedParts();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the part equals what JsonUtility builds from an empty object, which
+            /// is also what it builds for a key that is absent or null.
+            /// </summary>
+            private static T NullIfOmitted<T>(T part) where T : class
+            {
+                var blank = JsonUtility.FromJson<T>("{}");
+                return JsonUtility.ToJson(part) == JsonUtility.ToJson(blank) ? null : part;
+            }
+
             [Serializable]
             public class BasicData : ResponseDataBase
             {
@@ -98,14 +131,37 @@
                     public int CompleteSeconds { get{return this.complete_seconds;} }
                     public long CompleteTime { get{return this.complete_time;} }
                     public int ShortcutIngot { get{return this.shortcut_ingot;} }
+                    /// <summary>
+                    /// Stays a blank object, not null, when the reply's factory has no ticket.
+                    /// </summary>
                     public Common.ItemData ShortcutTicket { get{return this.shortcut_ticket;} }
+                    /// <summary>
+                    /// Stays a blank object, not null, when the reply's factory has no ship.
+                    /// </summary>
                     public Common.ShipMasterData Ship { get{return this.ship;} }
                 }
 
                 [SerializeField] private FactoryData factory;
                 [SerializeField] private Common.ShipData created_ship;
+
+                /// <summary>
+                /// Null when the reply did not supply a factory.
+                /// </summary>
                 public FactoryData Factory { get{return this.factory;} }
+
+                /// <summary>
+                /// Null when the reply did not supply a created ship.
+                /// </summary>
                 public Common.ShipData CreatedShip { get{return this.created_ship;} }
+
+                /// <summary>
+                /// Checks the two parts separately, since a reply may supply only one of them.
+                /// </summary>
+                internal void DropOmittedParts()
+                {
+                    this.factory = NullIfOmitted(this.factory);
+                    this.created_ship = NullIfOmitted(this.created_ship);
+                }
             }
         }
     }
